Export options can change what ends up in an exported grid without leaving any trace. Copying an options object drops its excluded columns, and leaving the culture unset makes the export use whatever culture the running thread has, which may be a worker thread. Someone looking at an export with unexpected columns or number formats has nothing to go on.

Please make these situations diagnosable through standard .NET tracing, under a source named "DataGridExportOptions". It should stay quiet unless switched on, must not flood the log during an export, and must not change any exported result.

This class carries settings, yet in two spots it makes a decision that the caller may not expect. The copy constructor leaves the excluded columns behind, and the internal culture property falls back to the thread's current culture when none is set. Both are documented in comments, but comments only help someone who already suspects this class. At run time neither decision leaves any sign.

The copy case is the sharper one. Take options with two columns in ExcludedColumns and pass them to the copy constructor. Today the copy receives Culture, Items and the flags, and its exclusion list starts out empty. ExportHelper works out which columns to leave out from options.ExcludedColumns, so an export driven by the copy probably includes both columns again. Whoever sees that output has no hint that a copy was ever involved.

The obvious alternative is to copy the list as well. I am not doing that, because it would change what existing callers get: code that copies options and then fills in its own exclusions would suddenly have extra ones. The comment also states the behaviour as it is, so it may be deliberate. A warning with the number of columns left behind makes the fact visible and leaves the result alone. With the two-column example the copy still starts empty, and a Warning event now says that 2 excluded columns were not copied and have to be added again.

The warning has to look at the source through its excludedColumns field and not through the property. The property creates the list on first access, so asking it for a count would modify the object that is merely being copied. Reading the field and treating null as zero keeps the source untouched, and a source that never had exclusions produces no warning.

The culture fallback is harder to spot because it depends on the thread. If Culture is null and the reading thread runs under de-DE, ActualCulture returns de-DE; on a thread under en-US it returns en-US. Nothing records which one was used. The new lines return the same object as before, but first report the culture name and the managed thread id at Information level. I choose Information and not Warning because relying on the current culture is a legitimate default.

That property may well be read once per cell, though I still have to check how often the exporter does so. One event per read would drown everything else, so the instance remembers the last fallback name it reported and stays silent while the name is unchanged. A thousand reads under de-DE give one event; if the thread then switches to en-US, the next read gives a second one. A culture that changes halfway through an export is exactly what I would want to see, so a plain reported-once flag would be too coarse.

The remembered name is only updated when Information events are enabled. If tracing is turned on midway, the next fallback is still reported. Two threads reading at the same moment could both report the same name, which costs a duplicate line and nothing more, so I see no reason for a lock there. The value is read from CultureInfo.CurrentCulture once and used for both the event and the return, so the log cannot name a different culture from the one handed out.

The lazy list deserves a small event too. The getter creates it without synchronisation, so if a worker thread touches ExcludedColumns first, it simply gets an empty list. A Verbose event naming the thread that created it helps separate "nobody excluded anything" from "the exclusions went to another options object". It fires only inside the null branch, so normally once per instance.

For the copy I also want a Verbose snapshot of the values that were taken over: the culture name, the type of Items and the flags. Items is described by its type name only. It is a plain IEnumerable, so counting it could run a query or use up a one-shot sequence, and diagnostics must never do that. A null Items or Culture is shown as "(none)". The snapshot is built behind a level check, so nothing is boxed or formatted for it when it is not wanted.

For the mechanism I use TraceSource from System.Diagnostics. Debug.WriteLine vanishes from release builds, which is where these questions tend to arise, and the static Trace methods cannot be switched per component. A TraceSource created with only a name is off by default, so existing applications see no new output. The name is something people must type into their configuration, so it belongs in the class summary. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for this build.

Each kind of message gets its own event id, so a listener can filter on a number and not on text. Public members keep their names and signatures, and the parameterless constructor that ExportHelper uses needs no attention. The comment in the copy constructor remains true; I only extend it to say that tracing reports the loss.

Tests should attach a listener to a source with this name and raise its level, bearing in mind that separate TraceSource objects of one name do not share a programmatically set switch, so configuration or access to the field is needed. They should pin down that copying options with two exclusions gives one warning carrying 2 and an empty list on the copy, that a source without exclusions gives none, that repeated culture reads give one event until the culture changes, and that an Items sequence which throws on enumeration survives a copy at Verbose level.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Collections;
+using System.Diagnostics;
+using System.Threading;
 
 namespace SynoNia.Xaml.Controls.Grid.Еxport
 {
     /// <summary>
-    /// An object which provides means to customize the exported output.
+    /// An object which provides means to customize the exported output. Diagnostics are written to
+    /// the trace source named "DataGridExportOptions", which is off until it is configured.
     /// </summary>    
     public class DataGridExportOptions
     {
@@ -13,6 +16,18 @@
         /// Created lazily on first access, so the getter never returns null.
         /// </summary>
         private IList<DataGridColumn> excludedColumns;
+
+        private const int ExcludedColumnsNotCopiedEventId = 1;
+        private const int OptionsCopiedEventId = 2;
+        private const int ExcludedColumnsCreatedEventId = 3;
+        private const int CultureFallbackEventId = 4;
+
+        private static readonly TraceSource traceSource = new TraceSource("DataGridExportOptions");
+
+        /// <summary>
+        /// Name of the fallback culture reported last, so that repeated reads are not traced again.
+        /// </summary>
+        private string lastTracedFallbackCulture;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridExportOptions"/> class.
@@ -31,7 +46,7 @@
         {
             // Copy constructor; throws on a null argument. Items is a shared reference, not a
             // copy, and ExcludedColumns is not copied, so the new instance starts with an empty
-            // exclusion list.
+            // exclusion list. Tracing reports how many excluded columns were left behind.
             this.Culture = options.Culture;
             this.Items = options.Items;
             this.ShowColumnFooters = options.ShowColumnFooters;
@@ -40,6 +55,8 @@
             this.AutoFitColumnsWidth = options.AutoFitColumnsWidth;
             this.IgnoreCollapsedGroups = options.IgnoreCollapsedGroups;
             this.ShowGroupRows = options.ShowGroupRows;
+
+            this.TraceCopy(options);
         }
 
         /// <summary>
@@ -92,6 +109,11 @@
                 if (this.excludedColumns == null)
                 {
                     this.excludedColumns = new List<DataGridColumn>();
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        ExcludedColumnsCreatedEventId,
+                        "Empty ExcludedColumns list created on thread {0}.",
+                        Thread.CurrentThread.ManagedThreadId);
                 }
 
                 return this.excludedColumns;
@@ -109,8 +131,60 @@
 
                 // Falls back to the thread's current culture when none is set; with background
                 // export this is read on the worker thread.
-                return CultureInfo.CurrentCulture;
+                CultureInfo fallback = CultureInfo.CurrentCulture;
+                this.TraceCultureFallback(fallback);
+                return fallback;
             }
+        }
+
+        private void TraceCopy(DataGridExportOptions source)
+        {
+            // Reads the field, because the property would create the list on the source.
+            int notCopied = source.excludedColumns != null ? source.excludedColumns.Count : 0;
+            if (notCopied > 0)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    ExcludedColumnsNotCopiedEventId,
+                    "{0} excluded column(s) were not copied; add them to the new options again if they should stay excluded.",
+                    notCopied);
+            }
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Items is described by its type only; enumerating it could have side effects.
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    OptionsCopiedEventId,
+                    "Options copied: Culture={0}, Items={1}, ShowColumnHeaders={2}, ShowColumnFooters={3}, " +
+                    "ShowGroupFooters={4}, AutoFitColumnsWidth={5}, IgnoreCollapsedGroups={6}, ShowGroupRows={7}.",
+                    this.Culture != null ? this.Culture.Name : "(none)",
+                    this.Items != null ? this.Items.GetType().Name : "(none)",
+                    this.ShowColumnHeaders,
+                    this.ShowColumnFooters,
+                    this.ShowGroupFooters,
+                    this.AutoFitColumnsWidth,
+                    this.IgnoreCollapsedGroups,
+                    this.ShowGroupRows);
+            }
+        }
+
+        private void TraceCultureFallback(CultureInfo fallback)
+        {
+            // Reported again only when the culture differs from the one reported last.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information) ||
+                fallback.Name == this.lastTracedFallbackCulture)
+            {
+                return;
+            }
+
+            this.lastTracedFallbackCulture = fallback.Name;
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                CultureFallbackEventId,
+                "No Culture is set; using current culture '{0}' of thread {1}.",
+                fallback.Name,
+                Thread.CurrentThread.ManagedThreadId);
         }
     }
 }
